The numeric columns of the MI04DRU01 report always print four fixed decimals, because that precision is typed into the format text of every row that carries figures. A variant of the report that needs two or three decimals cannot get them without repeating the whole row setup.

Let a report class derived from this one choose how many decimals those columns print, one or more, with a single choice covering every row that has numeric columns. The report as it is created today must keep its present four-decimal formats exactly.

Init describes the numeric part of a row with five Rtf calls per key. The first call passes a three-section spec in braces, "{######## ### ##0.0000;-######## ### ##0.0000; }", and the other four pass "######## ### ##0.0000#". The same five calls stand under p03, P03, p04, p05, p06, p07 and p08. That makes 35 calls in which the number of decimals is part of a string literal.

The precision is therefore one decision written down many times. The braced spec even holds it twice, once in the positive section and once in the negative one. A derived report that wants two decimals has nothing to set. It would have to override Init and restate every row, including the alignments, flags and colours that it does not want to change.

What is needed is a single value that a derived class can supply and that Init reads when it assembles the specs. I add a protected virtual property, NumericDecimals, which returns 4. Init builds the shared digit pattern from it once and derives two local strings: signedSpec for the braced column and plainSpec for the four columns after it. The 35 calls then pass one of these two strings in place of a literal.

The choice between a virtual property and a settable one depends on when Init runs. The constructor MI04DRU01() takes no arguments, and Init is probably called somewhere in the construction chain or shortly after it. If it runs during construction, a value assigned to a public property afterwards arrives too late and is silently ignored. An overridden getter that returns a constant gives the right answer in either case, because C# dispatches virtual calls to the derived class even while a base constructor is running.

That leaves one trap for whoever overrides the property. A getter that returns a field assigned in the derived constructor could still read 0 at the moment Init asks for it. The property's documentation comment therefore says that the value must not depend on work done in a constructor. It also says that the value is at least 1.

I considered a constructor parameter and rejected it. An overload that chains to the existing constructor would store its argument only after that constructor has finished, which is the same timing problem again. I also considered a helper method that issues all five numeric calls for a key. It would be shorter, but it would break the layout in which every column of a row is one visible Rtf call, and the option does not need it. Two local strings keep that layout and still hold the precision in one place.

With the default, the result has to be the same text as now. For a value of 4, the shared pattern is "######## ### ##0." followed by "0000". Wrapping it gives "{######## ### ##0.0000;-######## ### ##0.0000; }", and appending # gives "######## ### ##0.0000#". Both match the present literals character for character, including the single space in the third section. Existing code that creates the report with MI04DRU01() therefore passes the same specs to Rtf as before.

With an override that returns 2, signedSpec becomes "{######## ### ##0.00;-######## ### ##0.00; }" and plainSpec becomes "######## ### ##0.00#". ReportBase probably hands these patterns to the standard .NET number formatting. In that case, 12.5 in the first numeric column prints as 12.5000 today and as 12.50 under the override, leaving aside the literal grouping spaces. In the next column, 0.12345 prints as 0.12345 today and as 0.123 with two decimals, because the trailing # still allows one digit beyond the fixed ones. I keep that extra optional digit on purpose, since it is part of how the four plain columns already behave.

Lower precision has one effect on the braced column that should be understood. Under .NET rules, a non-zero number that rounds to zero in its own section is printed with the third section, which here is a single space. So 0.004 prints as 0.0040 with four decimals but comes out blank with two. That follows from the existing decision to leave zeros blank in that column, so I do not work around it.

The lower bound also deserves a word. A negative value makes the string constructor throw ArgumentOutOfRangeException, which is a clear enough failure for a programming mistake in an override. A value of 0 would produce a pattern that ends in a bare decimal point, and the plain columns would still show an optional decimal. I do not want to promise whole-number output on that basis, so the documented range starts at 1 and I add no special case for 0.

One thing still has to be checked in ReportBase: whether it derives a column's width from the length of its spec. The plain spec has 22 characters with four decimals and 20 with two, so a report with fewer decimals might get narrower numeric columns than its other rows expect. The default is not affected, because its strings are identical. Two comments also need correcting: the summary of Init, which says that all arguments are literals, and the note above the p03 numeric columns, which speaks of four decimal zeros.

A test should pin down the default first, by recording the specs that reach Rtf for p03 through p08, including P03, and comparing them with the two present literals. A second test should use a small subclass that returns 2 and check that all seven keys receive the two-decimal specs, one braced and four plain each. Checking every key matters, because a single literal left behind would give one row a different precision from its neighbours. Alignment, flag and colours in these calls should be compared as well, since the option must touch nothing but the spec.

@@ -15,12 +15,27 @@
     public partial class MI04DRU01 : ReportBase
     {
         /// <summary>
-        /// Consists only of calls to ReportBase members with literal arguments and reads no data.
+        /// Number of fixed decimals in the numeric columns of rows p03 to p08 and P03; at least 1.
+        /// Init may read it during construction, so an override must not return a value that is
+        /// set in a constructor.
+        /// </summary>
+        protected virtual int NumericDecimals
+        {
+            get { return 4; }
+        }
+
+        /// <summary>
+        /// Consists of calls to ReportBase members and reads no report data. All arguments are
+        /// literals except the numeric column specs, which are built from NumericDecimals.
         /// Each row key appears in many calls across both regions, so renaming a row means changing
         /// every call that carries that key.
         /// </summary>
         public override void Init()
         {
+            string digits = "######## ### ##0." + new string('0', NumericDecimals);
+            string signedSpec = "{" + digits + ";-" + digits + "; }";
+            string plainSpec = digits + "#";
+
             #region definicje wierszy
 
             // The p00 block has all nine columns right-aligned with the flag set and the Red, Red,
@@ -86,13 +101,13 @@
             // The first numeric column's spec is wrapped in braces and has three
             // semicolon-separated sections: a positive pattern, a negative one with a leading
             // minus, and a third that is a single space. The next four columns use a
-            // single-section pattern without braces that ends in an extra # after the four decimal
+            // single-section pattern without braces that ends in an extra # after the decimal
             // zeros. Every key from p03 to p08, P03 included, repeats this same pairing.
-            Rtf("p03", "{######## ### ##0.0000;-######## ### ##0.0000; }", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "######## ### ##0.0000#", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "######## ### ##0.0000#", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "######## ### ##0.0000#", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "######## ### ##0.0000#", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p03", signedSpec, Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p03", plainSpec, Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p03", plainSpec, Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p03", plainSpec, Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p03", plainSpec, Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 
             // P03 differs from p03 in this region only by its key; the FormatRow, TopBorder and
             // BottomBorder arguments given to P03 below match those given to p03.
@@ -100,11 +115,11 @@
             Rtf("P03", "15X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("P03", "42X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("P03", "4X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P03", "{######## ### ##0.0000;-######## ### ##0.0000; }", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P03", "######## ### ##0.0000#", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P03", "######## ### ##0.0000#", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P03", "######## ### ##0.0000#", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P03", "######## ### ##0.0000#", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("P03", signedSpec, Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("P03", plainSpec, Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("P03", plainSpec, Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("P03", plainSpec, Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("P03", plainSpec, Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 
             // p04, p05 and p06 clear the flag on their four leading text columns but keep it set
             // on the five numeric ones. Their column lists are identical, so these three keys
@@ -113,31 +128,31 @@
             Rtf("p04", "15X", Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p04", "42X", Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p04", "4X", Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p04", "{######## ### ##0.0000;-######## ### ##0.0000; }", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p04", "######## ### ##0.0000#", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p04", "######## ### ##0.0000#", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p04", "######## ### ##0.0000#", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p04", "######## ### ##0.0000#", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p04", signedSpec, Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p04", plainSpec, Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p04", plainSpec, Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p04", plainSpec, Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p04", plainSpec, Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 
             Rtf("p05", "3X", Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p05", "15X", Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p05", "42X", Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p05", "4X", Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p05", "{######## ### ##0.0000;-######## ### ##0.0000; }", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p05", "######## ### ##0.0000#", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p05", "######## ### ##0.0000#", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p05", "######## ### ##0.0000#", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p05", "######## ### ##0.0000#", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p05", signedSpec, Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p05", plainSpec, Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p05", plainSpec, Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p05", plainSpec, Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p05", plainSpec, Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 
             Rtf("p06", "3X", Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p06", "15X", Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p06", "42X", Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p06", "4X", Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p06", "{######## ### ##0.0000;-######## ### ##0.0000; }", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p06", "######## ### ##0.0000#", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p06", "######## ### ##0.0000#", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p06", "######## ### ##0.0000#", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p06", "######## ### ##0.0000#", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p06", signedSpec, Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p06", plainSpec, Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p06", plainSpec, Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p06", plainSpec, Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p06", plainSpec, Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 
             // Among the text columns, p07 and p08 set the flag on the first one only, unlike p04
             // to p06, whose text columns all have it cleared. Their numeric columns match those of
@@ -146,21 +161,21 @@
             Rtf("p07", "15X", Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p07", "42X", Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p07", "4X", Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p07", "{######## ### ##0.0000;-######## ### ##0.0000; }", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p07", "######## ### ##0.0000#", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p07", "######## ### ##0.0000#", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p07", "######## ### ##0.0000#", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p07", "######## ### ##0.0000#", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p07", signedSpec, Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p07", plainSpec, Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p07", plainSpec, Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p07", plainSpec, Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p07", plainSpec, Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 
             Rtf("p08", "3X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p08", "15X", Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p08", "42X", Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p08", "4X", Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p08", "{######## ### ##0.0000;-######## ### ##0.0000; }", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p08", "######## ### ##0.0000#", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p08", "######## ### ##0.0000#", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p08", "######## ### ##0.0000#", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p08", "######## ### ##0.0000#", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p08", signedSpec, Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p08", plainSpec, Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p08", plainSpec, Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p08", plainSpec, Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p08", plainSpec, Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 
             // The s rows use Arial9 rather than Arial8 and seven columns rather than nine. Their
             // first column is right-aligned, the rest are left-aligned, and the flag is cleared
